Code holding a cardinality cannot ask it directly whether a given number of occurrences is allowed, or whether its upper limit is open. Callers must compare both bounds themselves. Let a cardinality answer both questions, so that the rule lives in one place. Existing results must not change.

A Cardinalite exposes its two bounds and leaves the interpretation to whoever holds it. The group check in the database project compares a count with MinCount and then with MaxCount, so the fact that both ends are inclusive lives in the caller. The open upper limit is also awkward to recognise: MaxCount tests Max for "n" or "N" inline and returns int.MaxValue, so other code has to repeat the two spellings or compare with that sentinel.

I add two members. IsUnbounded carries the test on the two spellings, and MaxCount uses it, so the convention is written once. Accepts takes a count and returns whether it lies between the bounds, both included. I considered having IsUnbounded compare MaxCount with int.MaxValue, but that would confuse a very large written limit with an open one, and it would fail on a malformed Max, since reading MaxCount for "beaucoup" throws NormeException. Testing the text avoids both. IsUnbounded is marked XmlIgnore because it is derived from Max and has no place in the stored norm.

Take Min = 1 and Max = "n". Today a caller gets int.MaxValue from MaxCount and does two comparisons; with the new members IsUnbounded is true, Accepts(0) is false and Accepts(5) is true. MaxCount still returns int.MaxValue for it. With Min = 1 and Max = "3", Accepts(3) should be true and Accepts(4) false, given that MaxCount presumably parses the text to 3.

The lower bound is checked first, in the same order as the group check. So with Max = "beaucoup" and Min = 1, Accepts(0) returns false without reading MaxCount, while Accepts(1) lets the NormeException through; I state that in the comment instead of hiding a broken norm. The group check can stay as it is, because it needs to know which bound is violated to choose its message. Tests should pin down both inclusive ends, "n" and "N", and the malformed case.

@@ -32,7 +32,7 @@
         [XmlIgnore]
         public int MaxCount { 
             get { 
-                if (this.Max == "n" || this.Max == "N") {
+                if (this.IsUnbounded) {
                     return int.MaxValue;
                 } else {
                     int result;
@@ -50,6 +50,23 @@
                     this.Max = value.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when there is no upper limit, i.e. Max is "n" or "N".
+        /// </summary>
+        [XmlIgnore]
+        public bool IsUnbounded {
+            get { return this.Max == "n" || this.Max == "N"; }
+        }
+
+        /// <summary>
+        /// Tells whether count lies between the two bounds, both included.
+        /// The lower bound is checked first; a malformed Max throws
+        /// a NormeException only when count reaches Min.
+        /// </summary>
+        public bool Accepts(int count) {
+            return count >= this.Min && count <= this.MaxCount;
         }
 
         public static string ToString(int min , string max) {
